When a load combination is chosen, the normal edge connection reactions are stored on the selector before the combined and shear lists are worked out from them. If that second calculation fails, the selector holds normal reactions of the new combination beside lists from an earlier one. The cause is hard to see, because the private steps are named as getters yet return nothing and write as they go. The three reaction lists should only be replaced together, the calculations should be readable on their own, and the unused force query should go. Successful results, their order and the no-plane behaviour must stay the same.

The part that handles edge connection reactions mixes calculating with storing. GetReactionOnPlane is declared void, builds a local list called forcesOnPlane and ends by assigning it to AllNormalEdgeConnectionReaction. GetEdgeConnectionReactions calls it as a bare statement and then reads that same property back to construct a CombinedLoad. The property on the selector serves as the return value of a private method, and nothing at the call says so.

This has a consequence beyond taste. The assignment happens before CombinedLoad is constructed and before GetCombinedForces and GetShearForces run. If either of the first two throws, the normal reactions already belong to the new combination, while NormalAndShearEdgeConnectionReaction and ShearEdgeConnectionReactions still hold whatever was there before. If only GetShearForces throws, two lists are new and one is old. Code that catches the exception and keeps the selector then reads three lists that do not describe the same state.

Take a selector that already holds reactions for combination A and is switched to B, and suppose GetCombinedForces throws. Under the present lines AllNormalEdgeConnectionReaction is B's list and the other two are A's. Under the new lines all three are still A's, because each value sits in a local until the last calculation has finished. When nothing throws, all three end up as B's lists in both cases.

I want the shape of the code to give that property, not a try and catch around it. If CreateNormalReactionsOnPlane returns its list, the caller can hand it straight to CombinedLoad, sort the two results into locals, and finish with three plain assignments. Capturing the old lists and restoring them on failure would give a similar outcome, but it needs more code, and every list added later would have to be remembered in two places.

This does not make the whole choice of a combination all-or-nothing, and I do not want to claim it does. CreateNormalReactionsOnPlane still asks the selector for its current combination to get the guid, so the choice has to be recorded on the selector before the calculation starts. The guarantee covers the three reaction lists only, which is where the steps build on one another.

The names should follow the new roles. The method that stores becomes SetEdgeConnectionReactions, and the one that calculates gets a Create name and a List of ReactionNormalLoad2D as its return type. Both are private, so the renaming stays inside the class. I know that StoreyPlaneSelector constructs SetStoreyLoadBuilder with the building selector and its UnitOfWork and assigns it to Loads.Set. That construction is untouched, and so is the public method callers go through.

One assumption sits in passing the local list directly. Today CombinedLoad receives what the AllNormalEdgeConnectionReaction property returns just after it was set. If that is an ordinary property, which it probably is, it returns the very list that was put in, and CombinedLoad sees the same object either way. A setter that copied or filtered would make a difference, so the property deserves a quick look. The same look should confirm that AllShearEdgeConnectionReactions does not depend on the normal list having been stored first.

GetLoadsOtherPlanes can go. It filters the results whose global Z axis is not parallel to the forward vector and gathers their X, Y and Z forces, but it is private and, as far as I can tell, has no caller. The compiler will confirm that as soon as it is gone. Keeping it is misleading, because it suggests that forces from other planes take part in the reactions. Some imports may become superfluous with it, but extension methods make that easy to misjudge, so I leave them for a separate check.

The other thing that makes the calculation hard to read is the sign rule in the middle of the nested loop. Two flags are set from the signs of StartValue and EndValue, and an if with an else if then overwrites one of them when a value is smaller than 1e-6 in size. It is a small numeric rule that needs neither the selector nor the geometry, so it reads better as static functions of two numbers, which I call IsStartNegative and IsEndNegative.

The rule is not symmetric, and that is the trap. If the start is near zero, the start takes the end's flag and the else branch is never tried, so the end keeps its own sign even when it is near zero too. The tempting simplification, one helper called twice with its arguments swapped, gives another answer there. With start -1e-9 and end 1e-9, the present lines give false for both ends. The swapped helper would give false for the start and true for the end, two different signs for a line that carries practically nothing.

So IsEndNegative only looks at the start value when the end is near zero and the start is not. For -1e-9 and 1e-9 it uses the end, which is positive, and returns false; IsStartNegative also uses the end and returns false. For start 0 and end -3 the present lines give true and true, and so do the new ones: the start borrows -3 and the end uses its own. For start -2 and end 5 neither is near zero, and the flags stay true and false as now.

The limit itself appears twice as Math.Pow(10, -6). I give it one name, ZeroForceTolerance, and keep the same expression in a static readonly field instead of writing a literal constant. The comparison is then made against exactly the same double as before, with no need to argue about how the power is rounded. It also stays a strict less-than, so a value equal to the limit in size still counts as having its own sign.

What stays fixed matters as much as what moves. The null check on the plane still returns before anything is calculated or stored, so a selector without a plane keeps its previous lists. Both results are still ordered by start X and then by end Y and turned into lists, and the last argument to CombinedLoad is still 2. The opening comment of the file says every step writes into the selector's objects, which is no longer a good description, so it has to say that the lists are stored together.

Tests should pin down three things. Choosing a combination on a selector with a plane should give the same three lists in the same order as today. A failure while the combined forces are calculated should leave all three lists at their earlier contents. For the signs, the useful pairs are 0 with -3, -3 with 0, -2 with 5, and the two mixed pairs of tiny values, since those last ones are the only inputs that tell the present rule apart from a symmetric one.

@@ -3,8 +3,9 @@
  * load and reaction information. LoadCombination stores the guid and sums the self-weight
  * coefficients into GammaSelfWeight. It then builds normal edge connection reactions from the Y
  * forces of the results on the selector's plane and combines them with the shear reactions into
- * sorted lists. Last, it loads bar and shell results for the FEM guids of the selection. Every
- * step writes into objects owned by the BuildingSelector, which is returned for further chaining.
+ * sorted lists, which are stored together once all of them are calculated. Last, it loads bar and
+ * shell results for the FEM guids of the selection. All results go into objects owned by the
+ * BuildingSelector, which is returned for further chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 {
     public class SetStoreyLoadBuilder : ISetLoadBuilder, IFluentInterface
     {
+        // A line force smaller than this in size has no sign of its own.
+        private static readonly double ZeroForceTolerance = Math.Pow(10, -6);
+
         private readonly BuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
 
@@ -65,7 +69,7 @@
 
             // This step runs before the FEM results are loaded, and it does nothing when the
             // selector has no plane.
-            GetEdgeConnectionReactions();
+            SetEdgeConnectionReactions();
             IEnumerable<Guid> guids = buildingSelector.SelectAllFEMGuids();
             // Results are requested for all load combinations calculated in FEM-Design, not only
             // the selected one.
@@ -76,48 +80,34 @@
             return buildingSelector;
         }
 
-        private void GetEdgeConnectionReactions()
+        private void SetEdgeConnectionReactions()
         {
             // Without a plane, the reaction lists keep their previous values.
             if (buildingSelector.Get.Plane() == null)
             {
                 return;
             }
-            GetReactionOnPlane();
+
+            List<ReactionNormalLoad2D> normalReactions = CreateNormalReactionsOnPlane();
             // Pairs the newly built normal reactions with the shear reactions already held in the
             // reaction information, passing 2 as the last argument.
-            CombinedLoad combinedLoad = new CombinedLoad(buildingSelector.ReactionInformationObject.AllNormalEdgeConnectionReaction, buildingSelector.ReactionInformationObject.AllShearEdgeConnectionReactions, 2);
+            CombinedLoad combinedLoad = new CombinedLoad(normalReactions,
+                buildingSelector.ReactionInformationObject.AllShearEdgeConnectionReactions, 2);
 
             // Both result lists are ordered by start X and then by end Y.
-            buildingSelector.ReactionInformationObject.NormalAndShearEdgeConnectionReaction = combinedLoad.GetCombinedForces().OrderBy(x => x.GetStartPoint().X)
+            var normalAndShearReactions = combinedLoad.GetCombinedForces().OrderBy(x => x.GetStartPoint().X)
+                .ThenBy(x => x.GetEndPoint().Y).ToList();
+            var shearReactions = combinedLoad.GetShearForces().OrderBy(x => x.GetStartPoint().X)
                 .ThenBy(x => x.GetEndPoint().Y).ToList();
 
-            buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions = combinedLoad.GetShearForces().OrderBy(x => x.GetStartPoint().X)
-                .ThenBy(x => x.GetEndPoint().Y).ToList();
+            // Stored only after every calculation has succeeded, so the three lists always belong
+            // together. Each one replaces the whole list of an earlier combination.
+            buildingSelector.ReactionInformationObject.AllNormalEdgeConnectionReaction = normalReactions;
+            buildingSelector.ReactionInformationObject.NormalAndShearEdgeConnectionReaction = normalAndShearReactions;
+            buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions = shearReactions;
         }
 
-        private IList<ILineLoad3D> GetLoadsOtherPlanes()
-        {
-            // Keeps the results whose global Z axis is not parallel to the forward vector of the
-            // selector's quaternion, checked with precision 6. It then gathers their X, Y and Z
-            // line forces for the current combination.
-            List<DimensionResult3D>
-                withoutForceInZ = buildingSelector.ReactionInformationObject.LoadsOnPlane.Where(x =>
-                    !x.GetGlobalZ().IsParallel(buildingSelector.Get.Quaternion().GetForwardVector(), 6)).ToList();
-
-            Guid loadCombinationGuid = buildingSelector.Loads.Get.LoadCombination().Guid;
-            var forces = new List<ILineLoad3D>();
-            foreach (DimensionResult3D dimensionResult3D in withoutForceInZ)
-            {
-                forces.AddRange(dimensionResult3D.GetForceX(loadCombinationGuid));
-                forces.AddRange(dimensionResult3D.GetForceY(loadCombinationGuid));
-                forces.AddRange(dimensionResult3D.GetForceZ(loadCombinationGuid));
-            }
-
-            return forces;
-        }
-
-        private void GetReactionOnPlane()
+        private List<ReactionNormalLoad2D> CreateNormalReactionsOnPlane()
         {
             Guid loadCombinationGuid = buildingSelector.Loads.Get.LoadCombination().Guid;
             var forcesOnPlane = new List<ReactionNormalLoad2D>();
@@ -130,20 +120,8 @@
                         dimensionResult3D.GetLineIndex());
 
                     // A negative value sets the flag for that end.
-                    bool gammaLoadStart = loadsOnElement.StartValue < 0;
-                    bool gammaLoadEnd = loadsOnElement.EndValue < 0;
-
-                    // A value smaller than 1e-6 in size has no sign of its own, so it takes the
-                    // other end's flag. For example, start 0 and end -3 give true at both ends. If
-                    // both ends are near zero, the start takes the end's flag.
-                    if (Math.Abs(loadsOnElement.StartValue) < Math.Pow(10, -6))
-                    {
-                        gammaLoadStart = gammaLoadEnd;
-                    }
-                    else if (Math.Abs(loadsOnElement.EndValue) < Math.Pow(10, -6))
-                    {
-                        gammaLoadEnd = gammaLoadStart;
-                    }
+                    bool gammaLoadStart = IsStartNegative(loadsOnElement.StartValue, loadsOnElement.EndValue);
+                    bool gammaLoadEnd = IsEndNegative(loadsOnElement.StartValue, loadsOnElement.EndValue);
 
                     // The 3D start and end points are converted to Point2D so the load can be
                     // located in the plane.
@@ -164,8 +142,28 @@
                 }
             }
 
-            // Replaces the whole list, so reactions from an earlier combination are not kept.
-            buildingSelector.ReactionInformationObject.AllNormalEdgeConnectionReaction = forcesOnPlane;
+            return forcesOnPlane;
+        }
+
+        private static bool IsStartNegative(double startValue, double endValue)
+        {
+            // A start near zero takes the sign of the end. For example, start 0 and end -3 give
+            // true.
+            return (IsNearZero(startValue) ? endValue : startValue) < 0;
+        }
+
+        private static bool IsEndNegative(double startValue, double endValue)
+        {
+            // An end near zero takes the sign of the start, but only if the start has one. If both
+            // are near zero, the end keeps its own sign and the start follows it, so that both ends
+            // always agree in that case.
+            bool takesSignOfStart = IsNearZero(endValue) && !IsNearZero(startValue);
+            return (takesSignOfStart ? startValue : endValue) < 0;
+        }
+
+        private static bool IsNearZero(double value)
+        {
+            return Math.Abs(value) < ZeroForceTolerance;
         }
 
         Type IFluentInterface.GetType()
